The combination screen disables its button without saying why. A player who sees a greyed-out button cannot tell whether the unit is already on the team, whether gold is short, or which material is missing and by how much. A unit with no recipe just shows an empty cost area.

The screen should explain itself. Each cost line should show how much of that item is still lacking. When the recipe cannot be made, the screen should give the reason. A unit that cannot be combined at all should say so. Combining must follow the same rule as the button.

Today Refresh builds the cost text and the button state in a single pass. It starts `enable` from two checks: the unit is not yet in the team (`LoadUnitData(m_unitIndex) == null`) and `IsHaveItem` holds for the gold. It then ANDs in `IsHaveItem` for every material while it appends a `CostLine` for each one. The player gets the lines "name need / have" and a button that is either on or off. Nothing on screen tells them which condition failed. The team check is the worst case. A player who owns every material still sees a disabled button, and every cost line looks satisfied.

When `GetScript` returns null, the cost label is set to the empty string and the button is disabled. The screen then shows a name and nothing else, which reads like a loading fault rather than "this unit has no recipe".

Combination() never asks whether the recipe can be made. It reads the script, spends gold and materials, and adds the teammate, trusting that the button was only clickable when everything was in order. That keeps two copies of the rule apart: one in Refresh and an implied one in the button's enabled state. If the inventory changes while the panel is open, the two can drift.

My plan is to pull the availability rule into one private method. It returns the reason the recipe is blocked, or null when the recipe can be made. The checks keep their present meaning and gain a fixed order. Team membership comes first, since nothing else matters if the unit has already joined. Gold comes next, then each material in list order. Refresh uses that result twice. It enables the button only when the result is null, and when the result is not null it appends the reason after a blank line under the cost lines. Combination() asks the same method first. If the method reports a reason, or there is no script, it only refreshes and spends nothing. I prefer one method that returns a reason over keeping the `&=` accumulation and adding a second set of checks for the text, because the second set would be a third copy of the rule.

CostLine gains the per-item shortage. It reads the held count once from `GetItemNum`, which is probably an int count since it is already formatted as a plain number. When the held amount is below the needed amount, it appends the difference, for example "(200 short)". When the player has enough, the line is exactly as before, so a satisfied line reads the same as today. I update the Korean comment above CostLine to mention the shortage part. I also extend the class summary so that it mentions the reason shown when the recipe cannot be made.

For the no-recipe case, the cost label gets a short sentence saying the unit cannot be combined, and the button stays disabled as before. The test only checks that the button of the panel shows "(disabled)", and that stays true in every blocked case. TeammatePanel still opens the panel with a unit index, and that path does not change.

Take an example. The recipe needs 500 gold and one material, the player holds 300 gold and enough of the material, and the unit is not on the team. Today the label reads "Gold 500 / 300" and then the material line, and the button is off with no explanation. With the change, the first line reads "Gold 500 / 300 (200 short)", the material line is unchanged, and "Not enough gold." follows after a blank line. The button is still off. In a second example the unit is already a teammate and every item is satisfied. Today the player sees satisfied lines and a disabled button. Afterwards they see the same lines followed by "Already on the team." Whenever every check passes, the label and button come out exactly as they do now.

A test should pin down several things. The reason text should appear for each of the three blocked cases. The shortage suffix should appear only on lines that are actually short. A unit without a recipe should show the cannot-combine sentence. Calling Combination() while blocked should leave gold, materials, team and `numCombination` untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The combination screen of a unit: the recipe of GameData/Combination named after the unit (gold
 /// and materials, with what the player has). A unit that can be combined and is not on the team yet
-/// joins it for the recipe. Its exit is the team screen's CombinationExit.
+/// joins it for the recipe. When the recipe cannot be made, the screen says why and how much of each
+/// item is lacking. Its exit is the team screen's CombinationExit.
 /// </summary>
 public class CombinationPanel : GuiPanel
 {
@@ -29,21 +30,39 @@
         m_costLabel.SetText(string.Empty);
         if (script == null)
         {
+            m_costLabel.SetText("This unit cannot be combined.");
             m_combinationButton.SetEnable(false);
             return;
         }
 
+        int goldIndex = Util.ChangeFromItemNameToItemIndex("Gold");
+        StringBuilder cost = new StringBuilder(CostLine(goldIndex, script._gold));
+        foreach (MaterialData material in script._materialList)
+            cost.Append("\n").Append(CostLine(material._itemIndex, material._num));
+
+        string blocker = GetBlocker(script);
+        if (blocker != null)
+            cost.Append("\n\n").Append(blocker);
+        m_costLabel.SetText(cost.ToString());
+        m_combinationButton.SetEnable(blocker == null);
+    }
+
+    // The reason the recipe cannot be made now, or null if it can.
+    string GetBlocker(CombinationScript script)
+    {
+        if (UserInfo.Instance.teamData.LoadUnitData(m_unitIndex) != null)
+            return "Already on the team.";
+
         InvenData invenData = UserInfo.Instance.invenData;
         int goldIndex = Util.ChangeFromItemNameToItemIndex("Gold");
-        bool enable = UserInfo.Instance.teamData.LoadUnitData(m_unitIndex) == null && invenData.IsHaveItem(goldIndex, script._gold);
-        StringBuilder cost = new StringBuilder(CostLine(goldIndex, script._gold));
+        if (!invenData.IsHaveItem(goldIndex, script._gold))
+            return "Not enough gold.";
         foreach (MaterialData material in script._materialList)
         {
-            enable &= invenData.IsHaveItem(material._itemIndex, material._num);
-            cost.Append("\n").Append(CostLine(material._itemIndex, material._num));
+            if (!invenData.IsHaveItem(material._itemIndex, material._num))
+                return "Not enough materials.";
         }
-        m_costLabel.SetText(cost.ToString());
-        m_combinationButton.SetEnable(enable);
+        return null;
     }
 
     static CombinationScript GetScript(UnitScript unitScript)
@@ -51,15 +70,23 @@
         return unitScript._combination ? ScriptManager.Instance.GetCombinationScript(unitScript._unitIndexName) : null;
     }
 
-    // "이름 필요 / 가진 수"
+    // "이름 필요 / 가진 수", 모자라면 " (부족분 short)"
     static string CostLine(int itemIndex, int num)
     {
-        return string.Format("{0} {1} / {2}", ScriptManager.Instance.GetItemScript(itemIndex)._itemName, num, UserInfo.Instance.invenData.GetItemNum(itemIndex));
+        int have = UserInfo.Instance.invenData.GetItemNum(itemIndex);
+        string line = string.Format("{0} {1} / {2}", ScriptManager.Instance.GetItemScript(itemIndex)._itemName, num, have);
+        return have < num ? line + string.Format(" ({0} short)", num - have) : line;
     }
 
     public void Combination()
     {
         CombinationScript script = GetScript(ScriptManager.Instance.GetUnitScript(m_unitIndex));
+        if (script == null || GetBlocker(script) != null)
+        {
+            Refresh();
+            return;
+        }
+
         UserInfo.Instance.invenData.ChangeGold(-script._gold);
         foreach (MaterialData material in script._materialList)
             UserInfo.Instance.invenData.UseItem(material._itemIndex, material._num);
